Assigning some stored values of a position goes unnoticed by the model's change handling. ProcessHashcode, Info, Info2, Info3, TaxCopy, AccountCopy and Currency just take the new value, so anything that relies on a position reporting its changes, such as a bound view or a check for unsaved edits, can miss them. An assignment to any of these seven should be handled as a property change, like the position's other single-valued stored properties. Names, types, column mappings, default values and the values read back must stay the same. The collection properties are not part of this.

ProcessHashcode, Info, Info2, Info3, TaxCopy, AccountCopy and Currency are all marked with StorableProperty, yet each is a plain auto-property. Its setter writes a hidden field and does nothing more. No code in the object runs when one of them is assigned, so nothing in it can react to the new value.

The fields declared at the top, such as _ignoreForDelivery and _addPriceToBasePosition, show the other pattern in this class: an explicit backing field with a property written around it. Those properties, apart from WorkingDays, all assign through SetPropertyField, inherited from the base, and that helper is probably what raises the change notification and any modified state. I take this from its name and its ref-plus-value shape, so its exact effect still has to be checked. If it holds, the seven auto-properties are simply the ones that never got the same treatment, and that is the whole cause.

Take a position whose Info is "old" and assign "new". Under the present lines Info reads "new" afterwards, but the assignment never reaches SetPropertyField, so a listener has nothing to hear. With the new setter the same assignment calls SetPropertyField with _info and "new"; Info still reads "new", and the change goes through the shared path. Currency behaves alike: moving from one currency to another only swaps the hidden value today, while afterwards it passes through SetPropertyField with _currency.

I give each of the seven its own private field and a getter that returns it unchanged, with the setter handing the value to SetPropertyField. Raising a notification by hand in each setter would be the alternative, but it would put a second mechanism beside the helper and could drift from whatever else the helper does. Deriving ProcessHashcode from the Process object is also tempting, but it would change what the property returns when only the hashcode is set, and that is a different question from the one here.

The storage side should not notice. The attributes stay on the properties with the same arguments, so TaxCopyHashcode, AccountCopyHashcode and the Currency column name are untouched, and the property names and types are the same. The new fields are private and have no initializers, so a fresh position still starts with null strings and null copies, and with the default value for Currency. Code that keeps positions in a list or reads a position's hashcode for a time request uses none of the changed setters for that.

One thing deserves a look before relying on this for TaxCopy and AccountCopy. A helper of this kind usually compares old and new values and skips the assignment when they are equal. For strings that is harmless, since assigning "old" over "old" leaves the same text. For the two copy objects it depends on how equality is defined: if two distinct instances counted as equal, the second might not replace the first. Reference equality avoids that, and I expect it to be what applies, but it has to be confirmed in the base types.

There is also a limit I accept. Only assigning to the property on the position goes through the helper. Altering a member of an account copy that the position already holds does not assign AccountCopy, so the position is no better informed about that than before. Likewise, loading a stored position may now pass these seven through the helper, if the loader uses the public setters. Whether that can leave a freshly loaded position looking modified has to be checked.

A test should assign each of the seven properties on a new position and check two things: that the getter returns exactly what was assigned, and that the base's change handling sees the assignment under the right property name. For the strings it should cover going from null to a text and back to null. For TaxCopy and AccountCopy it should replace one instance with another and require the getter to return the second instance itself, which would expose the equality concern at once.

@@ -57,6 +57,13 @@
         private bool _ignoreForDelivery;
         private bool _isAmountLimitedContainerChild;
         private bool _addPriceToBasePosition;
+        private string _processHashcode;
+        private string _info;
+        private string _info2;
+        private string _info3;
+        private PositionTaxCopy _taxCopy;
+        private PositionAccountCopy _accountCopy;
+        private Models.Enum.Currency _currency;
 
         /// <summary>
         /// Child texts are joined on PositionText.OwnerHashcode for both the parent and the child
@@ -97,7 +104,11 @@
         }
 
         [StorableProperty]
-        public string ProcessHashcode { get; set; }
+        public string ProcessHashcode
+        {
+            get { return _processHashcode; }
+            set { SetPropertyField(ref _processHashcode, value); }
+        }
 
         [StorableProperty(ColumnOverrideName = "PositionType")]
         public Models.Enum.PositionType PositionType
@@ -114,13 +125,25 @@
         }
 
         [StorableProperty]
-        public string Info { get; set; }
-
-        [StorableProperty]
-        public string Info2 { get; set; }
-
-        [StorableProperty]
-        public string Info3 { get; set; }
+        public string Info
+        {
+            get { return _info; }
+            set { SetPropertyField(ref _info, value); }
+        }
+
+        [StorableProperty]
+        public string Info2
+        {
+            get { return _info2; }
+            set { SetPropertyField(ref _info2, value); }
+        }
+
+        [StorableProperty]
+        public string Info3
+        {
+            get { return _info3; }
+            set { SetPropertyField(ref _info3, value); }
+        }
 
         [StorableProperty]
         public int Pos
@@ -369,13 +392,25 @@
         /// hashcode columns.
         /// </summary>
         [StorableProperty(ColumnOverrideName = "TaxCopyHashcode")]
-        public PositionTaxCopy TaxCopy { get; set; }
+        public PositionTaxCopy TaxCopy
+        {
+            get { return _taxCopy; }
+            set { SetPropertyField(ref _taxCopy, value); }
+        }
 
         [StorableProperty(ColumnOverrideName = "AccountCopyHashcode")]
-        public PositionAccountCopy AccountCopy { get; set; }
+        public PositionAccountCopy AccountCopy
+        {
+            get { return _accountCopy; }
+            set { SetPropertyField(ref _accountCopy, value); }
+        }
 
         [StorableProperty(ColumnOverrideName = nameof(Currency))]
-        public Models.Enum.Currency Currency { get; set; }
+        public Models.Enum.Currency Currency
+        {
+            get { return _currency; }
+            set { SetPropertyField(ref _currency, value); }
+        }
 
         [StorableProperty]
         public WarehouseStoragePlace TargetWarehouseStoragePlace
